The data set tests promise more than they check. The header says the TCP and body centre conversions undo each other at each quarter turn from above and from below, yet from below only one Y value at zero degrees is checked, and never a way back. The project file test claims to compare relations, but it has one gripper with one part of each kind, so a link to the wrong one cannot show. Cover the view from below at all four quarter turns, and have the file test prove that links lead to the right gripper and part.

The header comment of this test class makes two promises that the code underneath keeps only in part. It says that the relations between rows are compared after a round trip through XML, and that the conversions between a gripper's TCP and its body centre undo each other seen from above and from below. A maintainer who reads it will trust those areas more than the assertions justify, so I want the assertions to catch up with the text.

The view from below is the larger hole. The only call there passes 0 degrees with false as the last argument, and the only assertion after it is that bottomY equals 50. The call also fills bottomX, which nothing looks at. No other quarter turn is covered at that point, and GetGripperTCPFromCenterCoord is not called with false there, so the word inverse is unproven for this view.

A concrete fault shows why that matters. Suppose the way back ignored its last argument and always used the mirrored Y. Starting at y = 2000, the centre from below is at 2050, because the Y offset is +50. Going back with the offset for the view from above, which the comment gives as -50, yields 2100 instead of 2000. The present bottomY assertion still passes in that case, since it never goes back. With the new test, the check that y returns to 2000 fails at the first quarter.

I therefore add a separate test that walks all four quarter turns with false, converts TCP to centre, remembers the offset, converts back and expects exactly 1000 and 2000. A failure in a separate test names the view that is broken. I could instead give the existing test a second table of expected offsets, but that would make one test answer for two views, and its name would no longer say which one failed.

A round trip alone is not enough, though: two methods that both did nothing would be perfect inverses. So the offsets have to be pinned as well. At zero degrees the centre must lie at (100, 50) from the TCP, and at half a turn at (-100, -50). I also add the missing check that bottomX is 100 beside the existing bottomY one. The 100 follows from the comment saying that the change of view affects Y only.

The odd quarters need more care. Turning (100, 50) by a quarter gives either (-50, 100) or (50, -100), depending on which way a positive angle runs when one looks from below. The lines I am working with do not settle that, and I do not want a test that enshrines my guess. What holds either way is that the sizes swap to 50 and 100 and that the offset at 270 degrees is the exact opposite of the one at 90. I assert those two facts and leave the sense of the turn open in a comment. Taking absolute values is the only reason for the new using System.

Exact comparison of doubles is safe as long as the base point is large compared with any rounding left over from a sine or cosine. An error of the order of 1e-14 disappears when it is added to 1000 or 2000, so subtracting the base point again gives a clean 50 or 100. That is why I keep those coordinates rather than starting from zero.

The project file test has a quieter weakness. It ties its grip area, sensor, virtual gripper and zone rows to gripper 7, with number 1 everywhere, and then reads LY through the Single row of ZoneGripArea. With one candidate on each side, a lookup that always returned the first row would still give 40 and the name Gripper. A second gripper, number 8, with its own grip area, sensor, virtual gripper and zone, gives a wrong link somewhere else to go.

I number the parts of gripper 8 with 2 throughout. Reusing 1 under the second gripper would be a sharper test if the keys include the gripper number, which they probably do, but nothing in these lines confirms it, and a key on the part number alone would reject such rows. Distinct numbers work with both designs. I also give gripper 8 a cell of its own, so that the GripperRow lookup has two possible answers.

Names have to differ for that to mean anything. AddGripper gives every row the name Gripper today, so both cells would report the same text. Putting the ID into the name makes cell 3 lead to Gripper 7 and cell 4 to Gripper 8, without touching the signature or the callers. Likewise the first zone row must reach the grip area whose last number is 40 and the second the one with 80. A lookup stuck on the first area would return 40 both times, which passes now and fails then. Single no longer fits two rows, so I check the row count explicitly and take the first and the last.

Those assertions cover two relations by name. For the rest I walk ds.Relations and compare, relation by relation, the parent that each child row reaches in the written and in the loaded data set. A relation definition broken alike in both sets would slip past this comparison, so it supplements the named checks and does not replace them. Its value is that it follows the loaded links as a caller would, and that a relation added later is included without anyone remembering to list it. A child without a parent counts as null on both sides, because some links may be optional.

The numbering checks after loading should be unaffected, because I add neither packages nor patterns. The header has to change too, since there are now two conversion tests, two grippers and one more helper to describe. What I still have to confirm by running the tests is that the data set accepts the second set of rows, and that the conversion from below really behaves as the header has been promising.

@@ -1,11 +1,13 @@
 /*
  * Tests PalletizationDataSet directly, without the manager. One test writes a project touching
- * every kind of table to XML, reads it into a fresh data set and compares all rows, the relations
- * between them and the IDs given to new rows afterwards. The other checks that the conversions
- * between a gripper's TCP and its body centre undo each other at each quarter turn, seen from
- * above and from below. AddGripper builds gripper rows from a raw item array so the gripper's
- * numbers are set exactly.
+ * every kind of table to XML, with two grippers so that mixed-up links show, reads it into a fresh
+ * data set and compares all rows, the relations between them and the IDs given to new rows
+ * afterwards. The other two check that the conversions between a gripper's TCP and its body centre
+ * undo each other at each quarter turn, one mainly seen from above and one from below. AddGripper
+ * builds gripper rows from a raw item array so the gripper's numbers are set exactly. ParentItems
+ * lists the parents that the child rows of a relation lead to.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,9 +23,17 @@
             DataRow row = ds.Gripper.NewRow();
             // The four doubles after the type are the extents the conversion test reads as
             // 100..300 in X and 50..150 in Y around the TCP.
-            row.ItemArray = new object[] { id, "Gripper", 1, 100.0, 300.0, 50.0, 150.0 };
+            // The name carries the ID, so a link to the wrong gripper is visible by name.
+            row.ItemArray = new object[] { id, "Gripper " + id, 1, 100.0, 300.0, 50.0, 150.0 };
             ds.Gripper.Rows.Add(row);
             return (PalletizationDataSet.GripperRow)row;
+        }
+
+        // Values of the parent of each child row, in child row order; null where there is no parent.
+        private static object[][] ParentItems(DataSet ds, string relationName)
+        {
+            DataRelation relation = ds.Relations[relationName];
+            return relation.ChildTable.Rows.Cast<DataRow>().Select(r => r.GetParentRow(relation)?.ItemArray).ToArray();
         }
 
         [Fact]
@@ -35,6 +45,7 @@
             // later is likewise numbered 1.
             var box = ds.Package.AddPackageRow("B1", 1, "Box", 400, 300, 200, 3, 10, 100, 100, 0, 1, 2);
             var gripper = AddGripper(ds, 7);
+            var secondGripper = AddGripper(ds, 8);
             // Grip area, sensor and virtual gripper rows are tied to the gripper row object, while
             // the zone tables refer to gripper 7 by number, so both kinds of link must survive the
             // file.
@@ -44,9 +55,18 @@
             ds.GripperZone.AddGripperZoneRow(1, 7, 1);
             ds.ZoneGripArea.AddZoneGripAreaRow(7, 1, 1, 1);
             ds.ZoneSensor.AddZoneSensorRow(7, 1, 1, 1);
-            // Cell 3 names gripper 7 as its gripper, which the GripperRow lookup after reading
-            // relies on.
+            // Gripper 8 has parts of its own, numbered 2 throughout, so a link that ends at the
+            // wrong gripper or part leads to different values.
+            ds.GripArea.AddGripAreaRow(2, secondGripper, 50, 60, 70, 80);
+            ds.Sensor.AddSensorRow(2, secondGripper, 5, 6, 7, 8);
+            ds.VirtualGripper.AddVirtualGripperRow(2, secondGripper, "VG 2");
+            ds.GripperZone.AddGripperZoneRow(2, 8, 2);
+            ds.ZoneGripArea.AddZoneGripAreaRow(8, 2, 2, 2);
+            ds.ZoneSensor.AddZoneSensorRow(8, 2, 2, 2);
+            // Cells 3 and 4 name grippers 7 and 8 as theirs, which the GripperRow lookups after
+            // reading rely on.
             ds.Cell.Rows.Add(3, "Line A", 7, 1, 1, 1, 1);
+            ds.Cell.Rows.Add(4, "Line B", 8, 1, 1, 1, 1);
             ds.InfeedStation.Rows.Add(3, 1, "Infeed", 500.0, 0, 2, (byte)1, 4, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0);
             ds.BuildStation.Rows.Add(3, 1, "Build", (byte)2, 1, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
             ds.PalletDispensingStation.Rows.Add(1, 3, "Pallets", 2, (byte)0);
@@ -68,12 +88,20 @@
                 var readRows = read.Tables[table.TableName].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
                 Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), readRows);
             }
+            // Followed through the relations, every child row must reach the same parent as before.
+            foreach (DataRelation relation in ds.Relations)
+            {
+                Assert.Equal(ParentItems(ds, relation.RelationName), ParentItems(read, relation.RelationName));
+            }
             // The XML keeps this column's null rather than reading it back as a value.
             Assert.True(read.InfeedStation.FindByCellIDStationID(3, 1).IsRobotPositionXNull());
-            // 40 is the last number given to grip area 1, so the ZoneGripArea row still finds its
-            // parent after the round trip.
-            Assert.Equal(40, read.ZoneGripArea.Single().GripAreaRowParent.LY);
-            Assert.Equal("Gripper", read.Cell.FindByCellID(3).GripperRow.Name);
+            // 40 is the last number given to grip area 1 and 80 the last given to grip area 2, so
+            // each ZoneGripArea row still finds its own parent after the round trip.
+            Assert.Equal(2, read.ZoneGripArea.Rows.Count);
+            Assert.Equal(40, read.ZoneGripArea.First().GripAreaRowParent.LY);
+            Assert.Equal(80, read.ZoneGripArea.Last().GripAreaRowParent.LY);
+            Assert.Equal("Gripper 7", read.Cell.FindByCellID(3).GripperRow.Name);
+            Assert.Equal("Gripper 8", read.Cell.FindByCellID(4).GripperRow.Name);
             // New rows after loading continue after the loaded IDs.
             Assert.Equal(2, read.Package.AddPackageRow("B2", 1, "Box", 1, 1, 1, 0, 1, 1, 1, 0, 0, 0).PackageID);
             Assert.Equal(2, read.Pattern.AddPatternRow(read.Cell.FindByCellID(3), "Second", @".\Patterns").PatternFileID);
@@ -105,7 +133,32 @@
             // With the last argument false, Y is not mirrored, so the same offset gives +50 where
             // the view from above gave -50.
             ds.GetGripperCenterCoordFromTCP(gripper, ref bottomX, ref bottomY, 0, false);
+            Assert.Equal(100, bottomX);
             Assert.Equal(50, bottomY);
+        }
+
+        [Fact]
+        public void GripperConversionsSeenFromBelowAreInverses()
+        {
+            var ds = new PalletizationDataSet();
+            var gripper = AddGripper(ds, 1);
+            var offsets = new double[4][];
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                double x = 1000, y = 2000;
+                ds.GetGripperCenterCoordFromTCP(gripper, ref x, ref y, quarter * 90, false);
+                offsets[quarter] = new[] { x - 1000, y - 2000 };
+                ds.GetGripperTCPFromCenterCoord(gripper, ref x, ref y, quarter * 90, false);
+                Assert.Equal(1000, x);
+                Assert.Equal(2000, y);
+            }
+            // Without mirroring the centre lies at (100, 50), and half a turn puts it opposite.
+            Assert.Equal(new[] { 100.0, 50.0 }, offsets[0]);
+            Assert.Equal(new[] { -100.0, -50.0 }, offsets[2]);
+            // A single quarter swaps the two distances, and 270 degrees is the opposite of 90. The
+            // sense of the turn seen from below is left open here.
+            Assert.Equal(new[] { 50.0, 100.0 }, offsets[1].Select(v => Math.Abs(v)));
+            Assert.Equal(offsets[1].Select(v => -v), offsets[3]);
         }
     }
 }
